When the e-invoice fields mapping window has nothing to map, it opens without explaining itself. If the GST preferences for the company and year cannot be used, or no voucher type is enabled for e-invoicing, the user gets no grids, no message and a voucher picker that was never restricted. Please have the window state the reason in both cases, without a second message when a preference error was already shown. In these cases, and when the voucher types fail to load, the picker, Display and Save should be unavailable, so nobody tries to map an unsuitable voucher.

The constructor only does its real work when a chain of conditions holds. _GSTPref has to be non-null, its iCDId has to be above zero, the voucher list has to load, and the joined list of voucher types has to be non-empty. When the preference check or the joined-list check fails, control simply falls out of the nested blocks. No filter is put on the picker, no grids are created, and nothing tells the user that this is a setup matter rather than a fault in the window.

The failed voucher load is slightly better, because it shows the "E-Invoice vouchers : " message and returns. It still leaves the picker and buttons in whatever state they already had, and nothing on that path disables them. The picker is only useful here once it is limited to e-invoice voucher types, so an unrestricted one invites a choice that the rest of the window was never prepared for. All three outcomes should therefore end in the same locked state.

I want one small private method that disables foptVoucherType, btnDisplay and btnSave, called from each dead end. I keep the message outside it, because the three situations differ in what has already been said: a failed voucher load reports its own error, an empty list says nothing today, and unusable preferences may or may not have produced an error box just before. A method taking a reason would need a way to say "no message this time", which is less clear than leaving the text at each place.

For the preferences I test for null and for iCDId of zero or less together, ahead of the existing null check. Adding an else to each nested condition would also work, but it would need the same text twice and would put the explanation a long way from the call it concerns. At that point sError still holds the outcome of the preference call, so it tells me whether the user has already seen an error. If it is empty I show the new message; if not, I only lock the controls.

Take preferences that come back with iCDId equal to 0 and an empty sError. Today the null check passes, the iCDId check fails, and the constructor finishes silently. With the change the three controls are disabled and an information box says that GST preferences are not available for the current company and year. If sError instead holds some text, the user still sees just the one "GST Preference details : " box, and the controls are locked behind it.

Now take usable preferences and a voucher list that loads with no entries. Joining no types gives an empty string, so the filter is skipped and the window is left blank. The new else branch locks the controls and says that no voucher types are enabled for e-invoicing. With entries of type 5 and 7 the joined string is "5,7", that branch is not reached, and a new mapping still enables the picker and Display and moves focus to the picker as it does now.

The constructor keeps its signature, so the callers that pass true with an empty array, and the one that passes false with an array for an existing mapping, compile unchanged. What they notice is an extra information box during construction in the two silent cases, which matches how this constructor already reports errors. An edit request with no enabled voucher types takes the same branch, which seems right because there is nothing to load for it. I use the information icon since neither situation is an error.

A test should pin down four outcomes: null or zero-iCDId preferences without an error give one new message and locked controls; the same with an error give only the existing message and locked controls; a null voucher list gives its existing message and locked controls; an empty list gives its new message and locked controls. A non-empty list should show neither new message. Whether anything elsewhere in the window enables these controls again after construction still has to be checked.

@@ -90,10 +90,20 @@
                     {
                         FMessageBox.Show("GST Preference details : " + sError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
+                    // Without usable preferences there is nothing to map. The reason is given
+                    // here unless the preference error above has already been shown.
+                    if (_GSTPref == null || _GSTPref.iCDId <= 0)
+                    {
+                        LockVoucherMapping();
+                        if (string.IsNullOrEmpty(sError))
+                        {
+                            FMessageBox.Show("GST preferences are not available for the current company and year. Set them before mapping e-invoice fields.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                    }
                     if (_GSTPref != null)
                     {
                         // With iCDId of zero or less nothing further loads, so the window opens
-                        // with no voucher filter and no grids.
+                        // locked, with no voucher filter and no grids.
                         if (_GSTPref.iCDId > 0)
                         {
                             // Ledger-linked shipping shows the buyer-shipping grid and may also
@@ -122,11 +132,12 @@
 
                             sError = string.Empty;
                             lstEInvoiceVouchers = _BLEInvoice.GetEInvoiceVouchers(iCompId, ref sError);
-                            // Null means the load failed, so construction stops; an empty list is
-                            // not a failure, but it yields an empty voucher list below and no
-                            // grids are built.
+                            // Null means the load failed, so the window is locked and construction
+                            // stops; an empty list is not a failure, but it yields an empty voucher
+                            // list below, where the window is locked and the reason is shown.
                             if (lstEInvoiceVouchers == null)
                             {
+                                LockVoucherMapping();
                                 FMessageBox.Show("E-Invoice vouchers : " + sError, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                                 return;
                             }
@@ -208,6 +219,13 @@
                                     foptVoucherType.Focus1();
                                 }
                             }
+                            else
+                            {
+                                // The picker has no filter at this point, so it must not be used to
+                                // choose a voucher type that is not enabled for e-invoicing.
+                                LockVoucherMapping();
+                                FMessageBox.Show("No voucher types are enabled for e-invoicing. Enable at least one before mapping its fields.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
+                            }
                         }
                     }
                 }
@@ -217,6 +235,17 @@
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndVoucherFieldsMapping] wndVoucherFieldsMapping : " + ex.Message);
                 FMessageBox.Show(ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Function to disable the voucher picker, Display and Save when there is nothing to map.
+        /// The caller shows the reason, as some failures have already been reported by then.
+        /// </summary>
+        private void LockVoucherMapping()
+        {
+            foptVoucherType.IsEnabled = false;
+            btnDisplay.IsEnabled = false;
+            btnSave.IsEnabled = false;
         }
 
         /// <summary>
